In the communication settings dialog, ticking the shared mail server option leaves the server, user and password boxes open for typing, although those details belong to a private mail account. Make the boxes follow the option: unavailable while it is ticked, editable again when it is cleared, with typed text kept. This should hold as soon as the dialog opens. The copy address must stay editable in both cases.

When the settings load, a stored server equal to vfu.email_server_noreply only ticks check_s2smail. Any other server clears the tick and fills box_server, box_user and box_pass. After that nothing ties the checkbox to the three boxes: its CheckedChanged handler has an empty body, and the comment above it says the tick matters only when SaveSettings reads it. SaveSettings probably stores the shared account in place of whatever is typed, so somebody can fill in a private account with the option ticked and get no hint that it will not be used.

I want the dialog to show which fields count, so I set Enabled on the three boxes to the opposite of the tick. Enabled suits this better than clearing the text, because somebody who ticks the option by mistake can untick it and find the private account still there. It also leaves the Text values alone, so saving can keep reading them as before. A warning at save time would come too late, after the typing is done. The copy address in box_mail1 loads after both branches and applies in either mode, so it stays out of the rule.

The handler alone is not enough. CheckedChanged fires only when Checked really changes, so if the checkbox already has the value that loading assigns, no event arrives and the boxes keep whatever state they started in. I therefore put the rule in one small method and call it from the handler and also right after the branches in LoadConfigFile. Running it twice during loading is harmless, since it only derives three flags from the current tick. The handler is probably attached in the designer part of the form, which is worth confirming, because toggling by hand depends on it.

Take a stored private server "abc". Today the dialog opens unticked with "abc" in box_server, and ticking the option changes nothing else: the box still accepts typing. With the new behaviour the box opens editable, ticking greys it out with "abc" still in it, and unticking makes it editable again with the same text. Now take a stored server equal to the shared one. Today the tick is set and this branch leaves the three boxes unfilled but open. Afterwards they are equally unfilled, but locked from the start until the option is cleared.

A check of this should open the dialog once in each stored mode and look at Enabled on all three boxes, then toggle the option twice and confirm that the text survives. It should also confirm that box_mail1 accepts typing in both modes. If an exception interrupts loading before this point, the boxes keep their initial state until the checkbox is next toggled, which I accept because the mail fields are not filled in that case either.

@@ -74,7 +74,8 @@
             num_trimit.Value=(decimal)vfu.SET_EMAILSEC_BF();
 
              // When the stored server equals the shared no-reply server, only the checkbox is set
-             // and the SMTP boxes stay blank, so the shared credentials are never shown.
+             // and the SMTP boxes stay blank and locked, so the shared credentials are never
+             // shown.
              if(vfu.email_server==vfu.email_server_noreply) {
                         check_s2smail.Checked = true;
 }else{ 
@@ -83,6 +84,9 @@
              box_user.Text = vfu.email_userName;
              box_pass.Text = vfu.email_userPass;
 }
+             // Needed here too: CheckedChanged does not fire when Checked is assigned the value
+             // it already has.
+             UpdateSmtpBoxes();
              // The copy address loads in both branches.
              box_mail1.Text =vfu.email_fwCopy1;
 
@@ -567,10 +571,22 @@
         }
 
         /// <summary>
-        /// Empty: the checkbox matters only when SaveSettings reads it.
+        /// Locks or unlocks the SMTP boxes as soon as the shared server option is toggled.
         /// </summary>
         private void check_s2smail_CheckedChanged(object sender, System.EventArgs e) {
-
+            UpdateSmtpBoxes();
+        }
+
+        /// <summary>
+        /// The server, user and password boxes are editable only while the shared server option is
+        /// not ticked. Their text is kept, so clearing the option brings back what was typed. The
+        /// copy address is used in both modes and is never locked.
+        /// </summary>
+        private void UpdateSmtpBoxes() {
+            bool ownServer = !check_s2smail.Checked;
+            box_server.Enabled = ownServer;
+            box_user.Enabled = ownServer;
+            box_pass.Enabled = ownServer;
         }
     }
 }
